Queue tasks take a row index off their queue, hand it on once, and forget it. If the handling reports failure, the only thing left is a "failed" trace line, so a row that merely came too early or met a passing condition is never processed unless its sender queues it again.

A queue task should be able to ask for failed rows to be tried again on later runs, up to a number of tries it chooses. Tasks that don't ask must behave as today, and so must handling that throws. The trace should show which rows will be retried, and which are still waiting when the task stops.

OnExecute in QueueTask walks what `__bus.Receive()` yields, turns each payload into an int with BitConverter, calls Handle, and traces either "done" or "failed". The bool that Handle returns picks a word for the trace line and does nothing else. Once the loop moves on, nothing in this class remembers the index, so a false result is final as far as the task is concerned. Whether the bus itself redelivers anything I can't tell from these lines, but nothing here tells it that handling failed, so probably it does not.

That matters because false is an ordinary outcome. The stock task, for instance, returns the Valid flag of its service's Update, and a row may well be invalid now and valid a moment later, when related data has arrived. With a payload of 2A 00 00 00, which is index 42 on a little-endian machine, and a task named Sync whose Handle returns false, today's trace reads "[Sync] #42 failed." and row 42 is not touched again unless a sender queues it once more.

I want the choice to sit with each task, because trying twice is not harmless everywhere: a mail task that reports failure after a partial send could send the same message again. So the knob is a protected virtual property, MaxAttempts, that returns 1. Being virtual rather than abstract, it leaves the existing subclasses compiling, and with a limit of 1 the condition `attempt < max` is never true on a first try, so nothing is ever kept and the trace texts remain "done" and "failed".

The simplest form would be a loop around Handle that calls it again at once. I reject that, because whatever made the row fail will usually still hold a millisecond later, and the tries would be used up for nothing. Putting the index back on the bus is the other candidate, but this class only receives from it, the payload is four bytes with no room for a count, and changing that format would involve the senders. Holding the failed indexes in memory, with the number of tries already made, and offering them again at the next OnExecute keeps the matter inside this class. The price is that they do not survive a stop, which the class comment should say.

A dictionary from index to failed tries fits better than a queue, since the same row can be sent again while it is waiting. In that case the fresh message should win: the waiting entry goes away, the row is handled as a first try, and it gets its full number of tries. Two entries for one row would only mean handling it more often than anyone asked. The dictionary promises no particular order among waiting rows, which I accept, as each retry stands on its own.

Waiting rows go first in a run, before Receive is called, and I iterate over a copy of the keys because each try changes the dictionary. A row that fails again is stored for the following run and not picked up twice in the same one. This rests on OnExecute being called repeatedly and on Receive returning, which the task framework probably guarantees but which is worth checking: if Receive blocks until something arrives, retries wait for the next message too.

Exceptions need care. Today an exception from Handle leaves OnExecute, and the index it concerned is gone. I keep that by removing the entry before Handle is called, so a throwing row cannot stay in the dictionary and break every later run at the same point. Rows that have not had their turn stay waiting. If the throw comes during a retry, that run does not reach Receive, so new messages are taken up on the next run instead.

With MaxAttempts at 3, the example becomes "[Sync] #42 failed (1 of 3), to be tried again." on the first run. If the second run succeeds, the line is "[Sync] #42 done." and nothing is left over. If it fails all the way, the second run says 2 of 3 and the third says "[Sync] #42 failed.", the same wording as now, which then reliably means given up. When the task stops with rows waiting, OnStopped first lets the base class do its closing, then traces each remaining row and empties the dictionary, so a restart of the same object would not begin with old counts.

A test should use a subclass whose Handle returns scripted results and counts its calls. It should pin down that the default limit gives one call and the unchanged trace line, that a limit of 3 gives at most three calls spread over three runs, that success ends the retries, that a re-sent index starts again from the first try, and that a throwing index is not offered again. Stopping with one row waiting should yield exactly one extra trace line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Catalog.Service.Component;
 using Feather.Core;
@@ -60,14 +61,25 @@
 
     /// <summary>
     /// A task that takes the 4-byte row indexes (BitConverter, as the senders write them) off the
-    /// input queues of its queue group (named as the task) and hands each one on.
+    /// input queues of its queue group (named as the task) and hands each one on. An index whose
+    /// handling fails is handed on again on the next runs, until it has had MaxAttempts tries; the
+    /// indexes waiting for that are held in memory only and dropped when the task stops.
     /// </summary>
     public abstract class QueueTask : DbTask
     {
+        // The indexes waiting for another try, with the number of tries that have failed.
+        readonly Dictionary<int, int> __failures = new Dictionary<int, int>();
         TaskBus<byte[]> __bus;
 
         protected QueueTask(string name, ServerContext context) : base(name, context) { }
 
+        /// <summary>
+        /// How many tries an index gets while Handle returns false. One by default: a failed index
+        /// is not tried again. Raise it only where handling the same row twice does no harm.
+        /// </summary>
+        protected virtual int MaxAttempts { get { return 1; } }
+
+        /// <summary>Handles one row; false if that failed and may be tried again (MaxAttempts).</summary>
         protected abstract bool Handle(ServerContext context, int idx);
 
         protected override void OnStart(ServerContext context)
@@ -78,11 +90,44 @@
 
         protected override void OnExecute(ServerContext context)
         {
+            // A copy of the keys: an index that fails again waits for the next run, not this one.
+            foreach (var idx in new List<int>(__failures.Keys))
+            {
+                Attempt(context, idx, __failures[idx] + 1);
+            }
             foreach (var payload in __bus.Receive())
             {
-                var idx = BitConverter.ToInt32(payload, 0);
-                context.Trace(string.Format("[{0}] #{1} {2}.", Name, idx, Handle(context, idx) ? "done" : "failed"));
+                Attempt(context, BitConverter.ToInt32(payload, 0), 1);
             }
+        }
+
+        protected override void OnStopped(ServerContext context)
+        {
+            base.OnStopped(context);
+            foreach (var idx in __failures.Keys)
+            {
+                context.Trace(string.Format("[{0}] #{1} dropped, the task stops.", Name, idx));
+            }
+            __failures.Clear();
+        }
+
+        void Attempt(ServerContext context, int idx, int attempt)
+        {
+            // Removed before the call: an index whose handling throws is not tried again, and one
+            // that is sent anew while it waits starts over.
+            __failures.Remove(idx);
+            var result = "done";
+            if (!Handle(context, idx))
+            {
+                var max = MaxAttempts;
+                result = "failed";
+                if (attempt < max)
+                {
+                    __failures[idx] = attempt;
+                    result = string.Format("failed ({0} of {1}), to be tried again", attempt, max);
+                }
+            }
+            context.Trace(string.Format("[{0}] #{1} {2}.", Name, idx, result));
         }
     }
 }
